The continue screen can only show round numbers of up to two digits. From round 100 on, the tens place is given a picture name with two digits in it, such as "n010", so the number cannot read correctly. Rounds 100 to 999 should show all three digits, evenly spaced. Rounds below 100 must look exactly as they do now, including after a three-digit round.

The branch of setRound that fills both slots builds the tens picture from round / 10 with no upper limit, and the units picture from round % 10. For round 23 that gives "n02" and "n03", which is right. For round 123 the first slot gets "n012" and the second "n03"; for round 100 they get "n010" and "n00". The naming pattern is "n0" plus one digit, so "n012" is not a digit picture, and most likely the atlas has nothing under that name. CFrameMachina passes this.dd[2] straight into setRound, and I see no limit applied in that call, so it seems right for the display itself to cope with a third digit.

Two things are needed: the tens value has to be reduced to a single digit, and the hundreds need a slot of their own. With round / 10 % 10, round 123 gives "n02" for the tens, "n03" for the units as before, and "n01" in the new slot. Round 100 gives "n01", "n00", "n00". For round 23 the extra remainder changes nothing, because 2 % 10 is still 2. Capping the number at 99 would be shorter, but it would show the player a wrong round, so I prefer to show the real one.

I create the hundreds slot the first time it is needed instead of up front, since most sessions probably never reach round 100. It is another clone of m_perFabWord under the same parent as m_digit1, with depth 5 like the other digits as far as I know, and with its width and height copied from m_spriteDigit1. Its position is worked out from the two existing slots: one step to the left of m_digit1, where the step is the distance from m_digit1 to m_digit2. That keeps the spacing even whatever positions those slots have been given, with no further coordinates to maintain. The two new fields are private, because nothing outside has a reason to touch them and they need no place in the inspector.

The slot also has to disappear again. If round 100 is followed by round 7 or 23 on the same component, a leftover hundreds digit would make the number wrong, so setRound passes round / 100 on every call and any value below 1 hides the slot if it exists. If it was never created, nothing happens, so lower rounds cause no extra clone. A round of 1000 or more is still out of range: the hundreds place would then get a name such as "n010", and I leave that alone.

A test should check the sprite names and active slots for 99, 100, 123 and 999, then call setRound with 123 followed by 23 and confirm that the hundreds slot is hidden, and with 123 again to confirm that the same clone is reused. The layout also needs a look on screen in each language, because the new digit extends the number to the left and I still have to check that there is room for it there.

@@ -15,6 +15,10 @@
     public UISprite m_spriteDigit1;
 	public UISprite m_spriteDigit2;
     public UISprite m_spriteWord;
+
+	// Slot for the hundreds digit, created the first time a round of 100 or more is shown.
+	private GameObject m_digitHundreds;
+	private UISprite m_spriteDigitHundreds;
 	
 	// Use this for initialization
 	void Awake () 
@@ -93,9 +97,41 @@
 			m_digit1.SetActive(true);
 			m_digit2.SetActive(true);
 			// Tens and units fill the two slots, so round 23 shows "n02" then "n03".
-			m_spriteDigit1.spriteName = "n0" + round / 10;
+			m_spriteDigit1.spriteName = "n0" + round / 10 % 10;
 			m_spriteDigit2.spriteName = "n0" + round % 10;
 			m_picWord.SetActive( true );
 		}
+		setHundreds( round / 100 );
+	}
+	//-----------------------------------------------------------
+	// 百の位の設定
+	//-----------------------------------------------------------
+	private void setHundreds( int hundreds )
+	{
+		if ( hundreds < 1 )
+		{
+			// A lower round may follow a three-digit one, so the slot has to be hidden again.
+			if ( m_digitHundreds != null )
+				m_digitHundreds.SetActive(false);
+			return;
+		}
+
+		if ( m_digitHundreds == null )
+		{
+			m_digitHundreds = (GameObject)Instantiate(m_perFabWord);
+			m_digitHundreds.transform.parent = m_digit1.transform.parent;
+			m_digitHundreds.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			// One digit step to the left of the tens slot, using the spacing of the other two.
+			Vector3 tensPos = m_digit1.transform.localPosition;
+			Vector3 step = m_digit2.transform.localPosition - tensPos;
+			m_digitHundreds.transform.localPosition = tensPos - step;
+			m_spriteDigitHundreds = m_digitHundreds.GetComponentInChildren<UISprite>();
+			m_spriteDigitHundreds.name = "spriteDigitHundreds";
+			m_spriteDigitHundreds.depth = 5;
+			m_spriteDigitHundreds.width = m_spriteDigit1.width;
+			m_spriteDigitHundreds.height = m_spriteDigit1.height;
+		}
+		m_spriteDigitHundreds.spriteName = "n0" + hundreds;
+		m_digitHundreds.SetActive(true);
 	}
 }
